Spawning the local player is unreliable in two ways. When no free spot turns up after the shrinking search, the player is dropped at the world origin. That point may sit inside geometry, or outside the spawn area when the area is offset. The search also takes the first free point it finds, even if that lands right next to another player. This matters on every respawn in a busy match.

Wanted: spawns that always stay inside the spawn area, that prefer points far from the other players, and that keep the current behaviour when alone.

Today SpawnMyselfJob picks its position inline. It starts with pos at Vector2.zero and a radius of 5. It draws random points inside spawnBounds, and for each one it asks Physics2D.OverlapCircle whether any collider lies within radius. On a hit it resets pos to zero and multiplies the radius by 0.98. The loop ends on the first free point, or once radius falls below 0.2. Vector2.zero does double duty here as "not found yet" and as the final answer when nothing was free.

That sentinel causes the first weakness. After roughly 160 misses (0.98 to the power 160 is about 0.04, which takes 5 down to 0.2) the player is instantiated at (0,0). Nothing guarantees that (0,0) is free or even inside the spawn area. spawnBounds is built from the collider's offset and size, so an area offset by more than half its size does not contain the origin at all. There is also a smaller oddity: a genuinely free random point at exactly zero would count as a miss, though that hardly ever happens.

The second weakness is that the first free point always wins. The free test only covers colliders within the current radius. Once the radius has shrunk, a point one or two units from an opponent passes just as easily as one across the map. Respawns go through this same path, with SpawnMyself(5f) called from the player code and SpawnMyself(2f) on scene load. So a player who just died can reappear beside the one who killed them.

I will move the selection into its own method that returns a Vector2, and SpawnMyselfJob will just call it. The effect placement, the camera move toward pos and the instantiate call all keep using pos exactly as before. The coroutine gets shorter and the search rules live in one documented place. The magic numbers 5 and 0.2 become constants next to spawnBounds, with the search limits beside them.

The new search keeps the shrinking-radius idea, because it is a sensible way to trade clearance for success on a crowded map. It changes what counts as the result. While no free point has turned up, misses still shrink the radius by 2% each, so the path to the first free point is the same as today. After that, misses no longer shrink it, so later candidates have to be as free as the first. Up to eight free candidates are compared. For each one I compute the distance to the nearest other player and keep the candidate with the largest distance.

I also considered a second pass afterwards that pushes the point away from players. I prefer comparing sampled candidates: every one of them has already passed the OverlapCircle test, so the winner is never less free than the point today's code would have picked.

Since the radius stops shrinking after the first success, the loop needs another exit. A total cap of 240 attempts provides it. The shrinking phase alone is bounded at about 160, so the cap leaves room for further candidates even when the first free point came late. In the worst case that is 240 overlap queries inside a single frame of the coroutine. That is a small cost next to a spawn that happens once every few seconds at most.

When the search finds nothing, the fallback becomes spawnBounds.center instead of Vector2.zero. In the example scene the spawn area is a child collider with no offset, so its centre is the origin and the result is unchanged there. For an offset area the player at least lands inside the area. The fallback is still not guaranteed free, because nothing was free even at radius 0.2. The centre is simply the least surprising place to be.

With no other players, nothing should change. The distance helper returns positive infinity when it finds no live player, and the search then returns the first free candidate immediately. The random draws happen in the same order as now: x first, then y, two draws per attempt. So a run without opponents consumes the same random numbers and ends on the same point as today. For example, if the first draw is (1.5, -2) and nothing lies within 5 of it, both the present lines and the new ones spawn at (1.5, -2).

With an opponent the outcome differs. Say the radius has already shrunk to about 1. The first free candidate lies 1.5 units from the only other player, and a later one lies 7 units away. Today the player spawns at the first. Afterwards, the 7-unit point wins, because 7 is greater than 1.5 and the search goes on until eight free candidates have been compared or the attempts run out.

otherPlayers is filled by Player when remote players appear, and it is only cleared in Awake, so destroyed players probably linger in the list during a match. The helper therefore skips entries that compare equal to null, in the Unity sense, before reading their transform. It is static because it only reads the static list.

Nothing that other code relies on changes. SpawnMyself keeps its signature, myPlayer is still assigned at the end of the coroutine, and the Start comment about removing the collider from the overlap checks stays true. The old inline comment about pos staying at zero becomes false, so it goes, and its content moves to the new method's summary in corrected form. The class header gains a short mention of where the player spawns.

A test should pin down three things. With an empty otherPlayers and a fixed Random seed, the spawn matches the first free point. With the whole area blocked, the spawn lands at the area's centre rather than at (0,0) when the area is offset. And with one other player placed near one side, repeated spawns under a fixed seed land on the far side more often than the first-free rule would give.

@@ -1,8 +1,9 @@
 /*
  * Runs one match on this client. It holds the shared match state (remaining time, local score,
  * running flag), counts the clock down locally between server syncs, ends the match once when time
- * runs out, and spawns the local player. Awake resets the statics for each new match, and Start
- * turns the spawn collider into bounds before any spawn.
+ * runs out, and spawns the local player at a free point of the spawn area, as far as it can from
+ * the other players. Awake resets the statics for each new match, and Start turns the spawn
+ * collider into bounds before any spawn.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,13 @@
 
     Bounds spawnBounds;
 
+    // Spawn search: the free circle starts at spawnStartRadius and shrinks by 2% per miss down to
+    // spawnMinRadius; up to spawnCandidates free points are compared, within spawnMaxAttempts tries.
+    const float spawnStartRadius = 5f;
+    const float spawnMinRadius = 0.2f;
+    const int spawnCandidates = 8;
+    const int spawnMaxAttempts = 240;
+
     static float nextTimeUpdate;
 
     bool isSealed = false;
@@ -44,19 +52,39 @@
         ST.StartCoroutine(ST.SpawnMyselfJob(delay));
     }
 
+    /// <summary>
+    /// Picks random points in the spawn area and keeps those with no collider within radius. While
+    /// none is free, radius shrinks by 2% per miss, so going from 5 down to 0.2 allows about 160
+    /// tries. Of the free points found, the one farthest from the nearest other player wins; with
+    /// no other players the first free point is taken. If none is free, the area's centre is used.
+    /// </summary>
+    Vector2 PickSpawnPoint() {
+        Vector2 best = spawnBounds.center;
+        float bestDistance = -1f;
+        float radius = spawnStartRadius;
+        int found = 0;
+        for (int attempt = 0; attempt < spawnMaxAttempts && found < spawnCandidates && radius >= spawnMinRadius; attempt++) {
+            Vector2 candidate = RandomPointInSpawnArea();
+            if (Physics2D.OverlapCircle(candidate, radius) != null) {
+                // Later candidates must be as free as the first one, so the radius only shrinks
+                // until a free point turns up.
+                if (found == 0) radius *= 0.98f;
+                continue;
+            }
+            found++;
+            float distance = DistanceToNearestOtherPlayer(candidate);
+            if (float.IsPositiveInfinity(distance)) return candidate;
+            if (distance > bestDistance) {
+                best = candidate;
+                bestDistance = distance;
+            }
+        }
+        return best;
+    }
+
     IEnumerator SpawnMyselfJob(float delay) {
         if (gameRunning) yield return new WaitForSeconds(1f);
-        Vector2 pos = Vector2.zero;
-        float radius = 5f;
-        // Picks random points until one has no collider within radius, shrinking radius by 2% per
-        // miss. Going from 5 down to 0.2 allows about 160 tries; after that, pos stays at zero.
-        while (pos == Vector2.zero && radius >= 0.2f) {
-            pos = new Vector2(UnityEngine.Random.Range(spawnBounds.min.x, spawnBounds.max.x), UnityEngine.Random.Range(spawnBounds.min.y, spawnBounds.max.y));
-            if (Physics2D.OverlapCircle(pos, radius) != null) {
-                pos = Vector2.zero;
-                radius *= 0.98f;
-            }
-        }
+        Vector2 pos = PickSpawnPoint();
         if (gameRunning && otherPlayers.Count > 0) {
             EffectPool.ST.PlaceEffect(1, pos, delay-1f);
             GameObject cam = Camera.main.gameObject;
@@ -75,6 +103,23 @@
             }
         }
         myPlayer = BoltNetwork.Instantiate(BoltPrefabs.Player, pos, Quaternion.identity).GetComponent<Player>();
+    }
+
+    Vector2 RandomPointInSpawnArea() {
+        return new Vector2(UnityEngine.Random.Range(spawnBounds.min.x, spawnBounds.max.x), UnityEngine.Random.Range(spawnBounds.min.y, spawnBounds.max.y));
+    }
+
+    /// <summary>
+    /// Distance from point to the closest other player still alive, or positive infinity when there
+    /// is none. Destroyed players may linger in otherPlayers, so they are skipped.
+    /// </summary>
+    static float DistanceToNearestOtherPlayer(Vector2 point) {
+        float nearest = float.PositiveInfinity;
+        foreach (Player p in otherPlayers) {
+            if (p == null) continue;
+            nearest = Mathf.Min(nearest, Vector2.Distance(point, p.transform.position));
+        }
+        return nearest;
     }
 
     private void Update() {
